A script that wants a complete date in a Siebel calendar has to send day, month and year as separate calls and work out a safe order itself. In the wrong order, day 31 can meet a month that has no 31st. Moving several months takes a hand-written loop, and popup entry that fails halfway leaves the popup open. Scripts should be able to set a whole date, move any number of months either way, and complete a popup entry with optional time and time zone, each in one call. A failed popup entry should cancel the popup and still report the failure. Existing calls must behave as today.

Today every method on this class is one message to the control. The header says so: the day, month and year setters forward one int each, popup and month-navigation calls forward only a name, and everything goes through InvokeProxyWithGuiDelay. That is a faithful mapping, but a tester thinks in whole dates, and nothing here turns a date into the calls that produce it. Each script has to carry that knowledge itself.

The knowledge is not trivial, because the three parts depend on each other. Suppose the calendar stands on 31 January 2024 and a script wants 15 February 2024. With the present methods the natural code is SetMonth(2) followed by SetDay(15), so the month arrives while the day is still 31. Sending the day first only moves the trouble: going from 10 February to 31 March, SetDay(31) reaches a calendar that still shows February. What the control does with such a pairing is its own affair. It may clamp, roll over or refuse, and I do not want a script's result to hang on which.

The cure is to park the day on a value that every month has before touching the rest. For 15 February 2024 the new SetDate sends SetDay(1), SetYear(2024), SetMonth(2) and SetDay(15). No step in that sequence pairs a day with a month that lacks it, whatever date the calendar showed before. It also covers 29 February, since the year is in place before the month and the month before the final day. The parked day gets a private constant, so the reason for sending 1 is written down once.

I take a DateTime rather than three ints. An impossible combination such as 30 February cannot be built as a DateTime, so the new call needs no checks of its own. The alternative is to range-check the existing int setters, and I leave that alone. The comment in SetDay says that 0 or 32 are sent as given, and a script may rely on that to see how the application reacts to bad input. I only add to that comment that a day the current month lacks is sent too, and that SetDate is the call that avoids it.

When the wanted day is the first, SetDate sends SetDay(1) twice. I could skip the second send, but that adds a branch to save one call, and it trusts the control to keep the day unchanged while year and month move. Sending the final day every time makes the last message the one that states the result, which I prefer.

Month navigation has a smaller gap of the same kind. PrevMonth forwards its bare name and moves one step, so anything further is a loop in the script, with a separate branch for direction. StepMonths takes a signed count: StepMonths(-2) sends PrevMonth twice, a count of 3 sends NextMonth three times, and 0 sends nothing. Counting the parameter towards zero in both loops means I never negate it, so the smallest int cannot overflow, though nobody sensible passes it.

I considered giving NextMonth and PrevMonth an overload with a count. A separate name is safer, because a test framework may well look methods up by name through reflection, and a second method under an existing name could make such a lookup ambiguous. I have not checked whether anything does that, but a distinct name costs nothing. The class name also stays as it is, since SiebelObjectProxy holds it as the string SiebCalendarTestObject.

The popup is where a sequence matters most. OpenPopup, CancelPopup and ClosePopup are independent messages today, and the summary above CancelPopup says the class does not relate them. If a script opens the popup and a setter then throws, nothing cancels it, and later steps probably run against a screen with a popup still over it. PickDateTime therefore opens the popup, does its work inside a try, and calls ClosePopup only when every step has gone through. On a failure it calls CancelPopup and rethrows.

Two details of that failure path deserve care. CancelPopup may itself fail, for instance when the control has gone away, and that second exception would hide the useful one. I swallow it and let the bare throw pass on the first. OpenPopup stands outside the try, because if opening fails there is nothing to cancel. ClosePopup stands outside as well, so a failing close reports its own error and is not followed by a cancel.

Time and zone stay strings, handed to SetTime and SelectTimeZone exactly as given. I do not format the time of day out of the DateTime, since the format the control accepts probably depends on locale, and a guess here would be wrong for somebody. The documentation says that the time of day in the date is not used. Null means leave that part alone, which lets PickDate be the same call with two nulls. An empty string is still sent, because clearing a field may be intended. The zone goes first: if the control converts its values when the zone changes, a zone sent last would shift the date and time just entered.

All the new methods call the existing virtual ones rather than the proxy. That means no new method name or signature reaches the control, and a subclass that overrides SetDay or ClosePopup keeps its behaviour inside the longer operations. Two comments need to follow: the header should mention the composed calls, and the popup summary can no longer claim that the class never relates the names to each other.

A test can subclass this type, override the single-message methods to record their calls, and pin the order. It should cover SetDate for 29 February 2024, StepMonths with a positive, a negative and a zero count, and PickDate without any time or zone call. It should also make SetMonth throw during a pick and check that CancelPopup is called, ClosePopup is not, and the same exception comes out even when CancelPopup throws too. Against a real control two assumptions still have to be checked: that SetMonth counts from 1, as DateTime does, and that SetDay does not dismiss the popup on its own.

@@ -2,8 +2,9 @@
  * Exposes a Siebel calendar control as a test object. Text, time and time-zone setters forward one
  * string with the "(L.String;)" signature. Day, month and year setters forward one int with
  * "(I;)". Popup and month-navigation calls forward only the method name. All of them go through
- * InvokeProxyWithGuiDelay. The class holds no state, and the ints are not range-checked before
- * they are sent.
+ * InvokeProxyWithGuiDelay. SetDate, StepMonths, PickDate and PickDateTime send no method name of
+ * their own: each one is a sequence of the single calls above. The class holds no state, and the
+ * ints given to the single setters are not range-checked before they are sent.
  */
 using System;
 
@@ -24,6 +25,9 @@
 	public class SiebCalendarTestObject : SiebTestObject 
 	{
 		public const string CLASSNAME = "SiebCalendar";
+
+		// Every month has this day, so the calendar can rest on it while year and month change.
+		private const int DAY_IN_EVERY_MONTH = 1;
 		
 		public SiebCalendarTestObject( SpyMappedTestObject mappedObject ) : 
 				base( mappedObject )
@@ -63,7 +67,8 @@
 		virtual public void SetDay(int Day)
 		{
 			// The int is boxed into the object array, matching the "I;" entry in the signature,
-			// and values such as 0 or 32 are sent as given.
+			// and values such as 0 or 32 are sent as given. So is a day that the current month
+			// lacks; SetDate orders its calls to avoid that.
 			object[] args = new object[]{ Day };
 			InvokeProxyWithGuiDelay( "SetDay", "(I;)", args );
 		}
@@ -76,6 +81,18 @@
 		{
 			object[] args = new object[]{ Year };
 			InvokeProxyWithGuiDelay( "SetYear", "(I;)", args );
+		}
+		/// <summary>
+		/// Sets year, month and day in one call. The time of day in Date is not used.
+		/// </summary>
+		virtual public void SetDate(DateTime Date)
+		{
+			// The old day, say 31, must not meet a month that lacks it, so it is replaced first.
+			// The wanted day is sent last, when its own year and month are in place.
+			SetDay( DAY_IN_EVERY_MONTH );
+			SetYear( Date.Year );
+			SetMonth( Date.Month );
+			SetDay( Date.Day );
 		}
 		virtual public void SelectTimeZone(string ItemName)
 		{
@@ -91,13 +108,27 @@
 		{
 			InvokeProxyWithGuiDelay( "PrevMonth" );
 		}
+		/// <summary>
+		/// Moves forward by Months, or back when it is negative. Zero sends nothing.
+		/// </summary>
+		virtual public void StepMonths(int Months)
+		{
+			for ( ; Months > 0; Months-- )
+			{
+				NextMonth();
+			}
+			for ( ; Months < 0; Months++ )
+			{
+				PrevMonth();
+			}
+		}
 		virtual public void OpenPopup()
 		{
 			InvokeProxyWithGuiDelay( "OpenPopup" );
 		}
 		/// <summary>
-		/// CancelPopup and ClosePopup are separate forwarded names, and this class neither relates
-		/// them to OpenPopup nor requires a popup to be opened first.
+		/// CancelPopup and ClosePopup are separate forwarded names, and neither checks that a popup
+		/// was opened first. Only PickDate and PickDateTime pair them with OpenPopup.
 		/// </summary>
 		virtual public void CancelPopup()
 		{
@@ -107,6 +138,48 @@
 		{
 			InvokeProxyWithGuiDelay( "ClosePopup" );
 		}
+		/// <summary>
+		/// Does the same as PickDateTime, but leaves time and time zone alone.
+		/// </summary>
+		virtual public void PickDate(DateTime Date)
+		{
+			PickDateTime( Date, null, null );
+		}
+		/// <summary>
+		/// Opens the popup, sets time zone, date and time, and closes the popup. Time and ZoneName
+		/// are sent as given, and null leaves that part alone. The time of day in Date is not used.
+		/// If a setter fails, the popup is cancelled and the failure is passed on.
+		/// </summary>
+		virtual public void PickDateTime(DateTime Date, string Time, string ZoneName)
+		{
+			OpenPopup();
+			try
+			{
+				// The zone goes first, so that changing it cannot shift the new date and time.
+				if ( ZoneName != null )
+				{
+					SelectTimeZone( ZoneName );
+				}
+				SetDate( Date );
+				if ( Time != null )
+				{
+					SetTime( Time );
+				}
+			}
+			catch
+			{
+				try
+				{
+					CancelPopup();
+				}
+				catch
+				{
+					// The first failure is the one to report.
+				}
+				throw;
+			}
+			ClosePopup();
+		}
 		virtual public void ProcessKey(string KeyName)
 		{
 			object[] args = new object[]{ KeyName };
